The suit only treats cold as dangerous. When the internal temperature climbs far above the comfortable 20 degrees, nothing builds up, the hyperthermia gauges stay empty, and the player can stay in any heat indefinitely. Make overheating a real hazard that mirrors the cold one: heat stress should rise while the suit is too hot, show on the hyperthermia gauges, fade once the suit has cooled, and kill the player if it goes too far. Respawning must clear it, as it does cold stress. Cold behaviour, including its timing and gauges, must not change.

The panel models one direction of danger only. At the end of its frame it compares mrInternalTemperature with mrDangerTemp, which is 12, and when the suit is colder than that it adds to Hypothermia and eventually calls Die. Everything else falls into one branch that multiplies Hypothermia by 0.9. A suit at 20 degrees and a suit at 60 degrees are therefore treated identically: both count as warm enough.

The display already expects more. Start sets the fill of four gauges to zero, two for hypothermia and two for hyperthermia, yet the code that feeds the gauges each frame writes only the hypothermia pair. The hyperthermia sprites are scene furniture waiting for a value, so the need is for the value itself, plus a consequence when it grows too large.

The cause is simply that there is no state for heat. Hypothermia is a single accumulator with a one-sided test, and it cannot be stretched to cover both ends: a signed value would make cold stress cancel heat stress, and the decay by 0.9 would no longer mean recovery from one particular condition. A second accumulator, Hyperthermia, keeps each gauge honest and lets one fade while the other rises.

For the limit I choose 28 degrees. The desired temperature is 20 and the cold limit is 12, so the tolerated band reaches 8 degrees down, and 28 makes it reach 8 degrees up. I keep it as a private field beside mrDangerTemp, because that is how the existing limit is held and nothing here suggests that designers tune it per scene. If heat should turn out to be harsher or milder than cold, that one number is the place to adjust it.

I could copy the hypothermia block and flip the signs, but that would duplicate the accumulation, the fatal threshold of 100, the null check on the player script and the decay. Two copies of a death rule tend to drift apart. Instead I express each hazard as degrees past its limit: mrDangerTemp minus the internal temperature for cold, the internal temperature minus mrHeatDangerTemp for heat. A positive number means stress and anything else means recovery, so one routine, UpdateStress, serves both.

That routine takes the accumulator by reference rather than returning a new value. The present code stores the raised Hypothermia in its field before it calls Die. If Die ever led straight to Reset, a returned value would be written over the freshly cleared field afterwards. The existing comment says that Die runs a countdown, so this is probably not what happens today, but passing by reference keeps the present order at no cost.

Take a suit at 38 degrees with a frame time of 0.02 seconds. Under the present lines 38 is not below 12, so Hypothermia is multiplied by 0.9 and nothing else happens, for as long as the player likes. Under the new lines the heat excess is 10, so Hyperthermia gains 10 times 0.02 times 0.1, which is 0.02 per frame or 1 per second. The On gauge shows that as a hundredth of its range per second, and after a little over 100 seconds the total passes 100 and Die is called.

Now take a suit at 2 degrees with the same frame time. Today the stress is 12 minus 2, so Hypothermia gains 0.02 per frame. Under the new lines the cold excess is again 10 and goes through the same formula, with the same gain and the same fatal point. Hyperthermia sees an excess of minus 26 and decays, which leaves it at zero if it starts there. Cold play should feel exactly as it does now.

The boundaries need care. The present test is strictly less than, so a suit at exactly 12 degrees recovers; an excess of zero is not greater than zero, so it still does. At exactly 28 degrees the heat side likewise recovers, and only a reading above it adds stress. Between the two limits both accumulators decay, and since 12 is below 28 they can never both rise in the same frame.

The fatal check stays inside the rising branch, as it is today. It would look tidier to test both totals once after updating them, but that would change a corner case: a total well above 100, such as 120, is still 108 after one step of recovery, and a check outside the branch would call Die for a suit that is already back in the safe band. The present code does not do that, so neither hazard should.

Recovery by a factor of 0.9 per frame depends on the frame rate, which is not ideal. I am deliberately leaving it alone, because converting it to a per-second rate would change how quickly cold stress fades, and that is a separate balance decision. Heat stress uses the same factor, so a total of 40 falls to 36 on the first frame after the suit is back in the safe band, just as cold stress would.

Reset has to know about the new state. SurvivalPlayerScript calls it on the panel's instance, and its comment says that this happens after respawn. If it cleared only Hypothermia, a player who died of heat would come back with Hyperthermia near or above 100. The temperature is put back to 20, so it would drain rather than kill again, but the gauge would flash full for some frames. Clearing both makes the fresh start complete, and the signature stays as it is.

For the gauges I keep the existing asymmetry, where the Off sprite gets the raw total and the On sprite gets the total divided by 100. It looks odd, and the sprite probably limits its own fill, so the Off gauge is effectively full once the total reaches 1. Changing it for cold would alter the display, and treating heat differently would make the two pairs disagree. A small shared method writes a pair, and Start uses it too with a stress of zero, which gives the same zero fills as now.

A test should hold the suit at 38 degrees and check that Hyperthermia rises by about 1 per second, that Hypothermia stays at zero, and that Die is requested only once the total passes 100. It should also check that exactly 28 and exactly 12 add nothing, that a raised total shrinks once the suit is back in between, and that Reset zeroes both totals. The same run at 2 degrees should match today's numbers. What still has to be checked in play is whether any existing hot area now kills faster than its designer would want, since until now such areas carried no risk from suit temperature.

@@ -3,8 +3,9 @@
  * temperature, on the hazard display. The outside value comes from the static
  * SurvivalLocalTemperature.LocalTemperature, and the internal value drifts toward it at a rate set
  * by insulation. A heater then pulls it back toward 20 degrees, paying for that through
- * SurvivalPowerPanel.instance.UseFuel. Below the danger temperature, hypothermia builds up until
- * SurvivalPlayerScript.instance.Die is called. The internal temperature is static, so other
+ * SurvivalPowerPanel.instance.UseFuel. Below the danger temperature hypothermia builds up, and
+ * above the heat danger temperature hyperthermia builds up; either one, left to grow, ends in
+ * SurvivalPlayerScript.instance.Die being called. The internal temperature is static, so other
  * scripts can read it, and Reset restores it after the player respawns.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	/// once it passes 100.
 	/// </summary>
 	private float Hypothermia;
+	/// <summary>
+	/// Accumulated heat stress, the counterpart of Hypothermia. It rises while the suit is above
+	/// mrHeatDangerTemp, and the player dies once it passes 100.
+	/// </summary>
+	private float Hyperthermia;
 	public float mrSuitHeaterEfficiency = 2.0f;
 	public float mrSuitHeaterPower = 1.0f;
 	/// <summary>
@@ -50,15 +56,21 @@
 
 	private float mrDesiredInternalTemperature = 20f;
 	private float mrDangerTemp = 12f;
+	/// <summary>
+	/// Upper limit of the safe band, as far above the desired temperature as mrDangerTemp is
+	/// below it.
+	/// </summary>
+	private float mrHeatDangerTemp = 28f;
 
 	private int mnUpdates;
 	
 	/// <summary>
-	/// Called from Start and after respawn. It clears the cold stress and puts the suit straight
-	/// back at the desired temperature rather than letting it warm up.
+	/// Called from Start and after respawn. It clears the cold and heat stress and puts the suit
+	/// straight back at the desired temperature rather than letting it warm up or cool down.
 	/// </summary>
 	public void Reset() {
 		Hypothermia = 0;
+		Hyperthermia = 0;
 		mrInternalTemperature = mrDesiredInternalTemperature;
 	}
 	
@@ -84,10 +96,8 @@
 		Hyperthermia_Gauge_On = GameObject.Find("Hyperthermia_Gauge_On").GetComponent<UISprite>();
 		Hyperthermia_Gauge_Off = GameObject.Find("Hyperthermia_Gauge_Off").GetComponent<UISprite>();
 		
-		Hypothermia_Gauge_On.fillAmount = 0;
-		Hypothermia_Gauge_Off.fillAmount = 0;
-		Hyperthermia_Gauge_On.fillAmount = 0;
-		Hyperthermia_Gauge_Off.fillAmount = 0;
+		ShowStress(Hypothermia_Gauge_On, Hypothermia_Gauge_Off, 0);
+		ShowStress(Hyperthermia_Gauge_On, Hyperthermia_Gauge_Off, 0);
 		
 		Hazard_Cold = GameObject.Find("Hazard_Cold").GetComponent<UISprite>();
 		Hazard_Hot = GameObject.Find("Hazard_Hot").GetComponent<UISprite>();
@@ -223,31 +233,55 @@
 			//More power required!
 		}
 		
-		//Hypothermia
-		if(mrInternalTemperature < mrDangerTemp) {
-			// At 2 degrees the stress is 10, so Hypothermia grows by 1 per second and death
+		//Hypothermia and hyperthermia
+		// Degrees past each limit. At most one of them is positive; between the limits both are
+		// zero or less, and both kinds of stress fade.
+		float lrColdExcess = mrDangerTemp - mrInternalTemperature;
+		float lrHeatExcess = mrInternalTemperature - mrHeatDangerTemp;
+		UpdateStress(ref Hypothermia, lrColdExcess);
+		UpdateStress(ref Hyperthermia, lrHeatExcess);
+		
+		ShowStress(Hypothermia_Gauge_On, Hypothermia_Gauge_Off, Hypothermia);
+		ShowStress(Hyperthermia_Gauge_On, Hyperthermia_Gauge_Off, Hyperthermia);
+	}
+	
+	/// <summary>
+	/// Advances one kind of stress by a frame. lrExcess is how many degrees the suit is past the
+	/// matching limit; zero or less means the suit is safe on that side and the stress fades.
+	/// The stress is passed by reference so that the field is up to date before Die is called.
+	/// </summary>
+	private void UpdateStress(ref float lrStress, float lrExcess) {
+		if(lrExcess > 0) {
+			// At 2 or 38 degrees the excess is 10, so the stress grows by 1 per second and death
 			// follows after about 100 seconds.
-			float lrTempStress = mrDangerTemp - mrInternalTemperature;
-			Hypothermia += lrTempStress * Time.deltaTime * 0.1f;
-			if(Hypothermia > 100) {
-				if(SurvivalPlayerScript.instance == null) {
-					Debug.LogWarning("SurvivalPlayerScript.instance was null??");
-				}
-				else {
-					// Called every frame while over 100; Die ignores calls while its countdown is
-					// already running.
-					SurvivalPlayerScript.instance.Die();
-				}
+			lrStress += lrExcess * Time.deltaTime * 0.1f;
+			if(lrStress > 100) {
+				KillPlayer();
 			}
 		}
 		else {
-			// Recovery is per frame, not per second: 10% is lost each update while warm enough.
-			Hypothermia *= 0.9f;
-		}
-		
-		// The Off gauge gets the raw value and the On gauge gets value/100, so only the On gauge
-		// uses the 0..1 range.
-		Hypothermia_Gauge_Off.fillAmount = Hypothermia;
-		Hypothermia_Gauge_On.fillAmount = Hypothermia / 100;
+			// Recovery is per frame, not per second: 10% is lost each update while safe.
+			lrStress *= 0.9f;
+		}
+	}
+	
+	private void KillPlayer() {
+		if(SurvivalPlayerScript.instance == null) {
+			Debug.LogWarning("SurvivalPlayerScript.instance was null??");
+		}
+		else {
+			// Called every frame while over 100; Die ignores calls while its countdown is
+			// already running.
+			SurvivalPlayerScript.instance.Die();
+		}
+	}
+	
+	/// <summary>
+	/// Writes one kind of stress to its pair of gauges. The Off gauge gets the raw value and the
+	/// On gauge gets value/100, so only the On gauge uses the 0..1 range.
+	/// </summary>
+	private void ShowStress(UISprite OnGauge, UISprite OffGauge, float lrStress) {
+		OffGauge.fillAmount = lrStress;
+		OnGauge.fillAmount = lrStress / 100;
 	}	
 }
